The geometry helpers on a trip assume that a shape point's PtSequence equals its position in Shapes plus one. Timetable feeds do not promise that. Shape point sequences only have to increase, so they may start at 0 or skip numbers. With such data, the vehicle position estimate picks the wrong neighbouring points or throws an index error, and the position for a given distance throws as well.

Neighbours should be taken from list order, and parsed shape points should be put in sequence order, so that map positions and simulated positions work for any increasing sequence numbering.

Today EstimatePositionOnRoute finds the nearest shape point and then looks up its neighbours by number. The previous one is Shapes[closest.PtSequence - 2], and the next one is Shapes[closest.PtSequence] unless PtSequence equals Shapes.Count. GetPositionForDistance finds the last point whose DistTraveled is at or below the distance, then takes Shapes[closest.PtSequence] as the point after it. The doc comment admits the requirement that PtSequence must equal list index + 1. Nothing enforces it, though. The Deserialize that builds Shapes keeps whatever order the shape dictionary yields and never looks at the numbers. Shapes that arrive by other routes, such as the online service fetching a trip's shapes, probably carry the feed's raw numbering too.

A feed with zero-based numbering shows how this breaks. Take three points with PtSequence 0, 1 and 2. If the point nearest the vehicle is the first one, its PtSequence of 0 is not 1, so the code reads Shapes[-2] and throws. If the nearest is the last one, 2 is not 3, so next becomes Shapes[2], which is the point itself, and previous becomes Shapes[0], skipping the real neighbour. Gapped numbering fails in the same way. With points numbered 10, 20 and 30 at DistTraveled 0, 1 and 2, GetPositionForDistance(0.5) picks the first point and then reads Shapes[10] from a list of three. The result is an ArgumentOutOfRangeException instead of the midpoint.

The other approach the comment suggests is to renumber PtSequence on load so that it matches the index. I prefer not to do that. PtSequence is data that comes from the feed and is probably serialized or compared elsewhere, and rewriting it would hide the real values. It also would not help shapes that never pass through Deserialize. Using the list position directly removes the assumption everywhere it is made. The only extra requirement is that the list is in route order, and that is something Deserialize can guarantee by sorting.

In EstimatePositionOnRoute I plan to pick the nearest index instead of the nearest Shape. I will order Enumerable.Range(0, Shapes.Count) by the distance of Shapes[i] and take First. That keeps the old tie-breaking, because OrderBy is stable and the first minimal point still wins. It also keeps the InvalidOperationException for an empty list. The neighbours then become Shapes[i - 1] when i > 0 and Shapes[i + 1] when i < Count - 1. The projection and segment tests stay as they are.

In GetPositionForDistance I plan the same kind of change. I will take the last index whose DistTraveled is at or below the distance with Enumerable.Range(...).Last(predicate), so that a distance before the first point still throws the same InvalidOperationException as before. Then I interpolate towards Shapes[i + 1]. There is one case the old code got wrong even with perfect numbering. The distance passes the bound check against Terminus.ShapeDistanceTraveled, but the last shape point's DistTraveled is smaller than that, which can happen with rounding. The last point then matches without being an exact hit, and the old lookup ran off the end of the list. With indices this becomes a plain check: if no point follows, I return the last point. I will update the doc comment to describe that behaviour.

In Deserialize I plan to sort the parsed points with OrderBy(s => s.PtSequence) before ToList. GetTraveledDistance already walks the segments in list order, so it also benefits when the dictionary's lists are out of order. Input that is already sorted keeps its exact order, so trips built from well-formed feeds see no difference. I will mention the sorting in the doc comment of the array overload, and I will rewrite the EstimatePositionOnRoute comment so it no longer states the index + 1 rule.

After this, callers pass exactly what they pass today. The map screen still gets a Vector2, and the simulated position still comes from a distance. With one-based contiguous data every index equals PtSequence - 1, so the results are identical for such data except past the last shape point, where the old lookup ran off the end of the list.

Tests should check three things with shapes numbered from 0 and with gaps. EstimatePositionOnRoute near the first point should not throw, and near an interior point it should pick the real neighbours. GetPositionForDistance(0.5) over points at 0, 1 and 2 should give the midpoint of the first segment. A distance between the last shape point and the terminus distance should return the last point. Another test should confirm that Deserialize sorts shuffled shape rows.

@@ -107,17 +107,19 @@
         /// <summary>
         /// Finds the shape point nearest the coordinates, then projects the position onto the
         /// segments before and after it. It returns the projection that lies on its segment, the
-        /// nearer one if both do, and otherwise the point itself. Neighbors are found as
-        /// Shapes[PtSequence - 2] and Shapes[PtSequence], so PtSequence must equal list index + 1.
+        /// nearer one if both do, and otherwise the point itself. Neighbors are the points next to
+        /// it in Shapes, so only the list order matters; PtSequence values may start anywhere and
+        /// skip numbers.
         /// </summary>
         public Vector2 EstimatePositionOnRoute(float latitude, float longitude)
         {
             Vector2 position = new Vector2(latitude, longitude);
-            Shape closest = Shapes.OrderBy(s => s.Distance(latitude, longitude)).First();
+            int closestIndex = Enumerable.Range(0, Shapes.Count).OrderBy(i => Shapes[i].Distance(latitude, longitude)).First();
+            Shape closest = Shapes[closestIndex];
             Shape next = null;
             Shape previous = null;
-            if (closest.PtSequence != 1) previous = Shapes[closest.PtSequence - 2];
-            if (closest.PtSequence != Shapes.Count) next = Shapes[closest.PtSequence];
+            if (closestIndex > 0) previous = Shapes[closestIndex - 1];
+            if (closestIndex < Shapes.Count - 1) next = Shapes[closestIndex + 1];
 
             Vector2 closestLocation = closest.ToVector();
             // A missing neighbor yields a MaxValue vector, which stands for no candidate on that
@@ -160,16 +162,18 @@
 
         /// <summary>
         /// Interpolates linearly between the last shape point at or before the distance and the
-        /// point after it. Example: points at 1.0 and 2.0 with distance 1.25 give ratio 0.25. An
-        /// exact match returns that point, which also covers the final point, where there is no
-        /// next one.
+        /// point after it in Shapes. Example: points at 1.0 and 2.0 with distance 1.25 give ratio
+        /// 0.25. An exact match returns that point. When no point follows, because the distance
+        /// lies past the last shape point but within the terminus distance, the last point is
+        /// returned.
         /// </summary>
         public Vector2 GetPositionForDistance(double traveledDistance)
         {
             if (traveledDistance < 0 || traveledDistance > Terminus.ShapeDistanceTraveled) throw new ArgumentOutOfRangeException("Parameter traveledDistance is out of trip's range.");
-            Shape closest = Shapes.Last(s => s.DistTraveled <= traveledDistance);
-            if (closest.DistTraveled == traveledDistance) return closest.ToVector();
-            Shape next = Shapes[closest.PtSequence];
+            int closestIndex = Enumerable.Range(0, Shapes.Count).Last(i => Shapes[i].DistTraveled <= traveledDistance);
+            Shape closest = Shapes[closestIndex];
+            if (closest.DistTraveled == traveledDistance || closestIndex == Shapes.Count - 1) return closest.ToVector();
+            Shape next = Shapes[closestIndex + 1];
             double ratio = (traveledDistance - closest.DistTraveled) / (next.DistTraveled - closest.DistTraveled);
             return closest.ToVector() + (next.ToVector() - closest.ToVector()) * (float)ratio;
         }
@@ -214,7 +218,8 @@
 
         /// <summary>
         /// Columns used: 0 route, 1 service, 2 ID, 3 headsign, 5 direction ("1" is true), 6 block,
-        /// 7 shape. Unknown service or shape IDs throw KeyNotFoundException.
+        /// 7 shape. Unknown service or shape IDs throw KeyNotFoundException. Shape points are sorted
+        /// by PtSequence, since the geometry methods step to neighbors by list position.
         /// </summary>
         public static Trip Deserialize(string[] line, Route r, IDictionary<string, string[]> calDict, IDictionary<string, LinkedList<string[]>> shapeDict, IEnumerable<StopTime> stoptimes) => new Trip()
         {
@@ -225,7 +230,7 @@
             DirectionId = line[5] == "1",
             BlockId = line[6],
             ShapeId = line[7],
-            Shapes = shapeDict[line[7]].Select(s => Shape.Deserialize(s)).ToList(),
+            Shapes = shapeDict[line[7]].Select(s => Shape.Deserialize(s)).OrderBy(s => s.PtSequence).ToList(),
             allStopTimes = stoptimes
         };
 
